The second Specimen Jar run switches the hoarding bug specimen off and expects the jar to refuse it. Nothing shows that a level 3 jar would catch that same awake bug if the setting were on, so the refusal may not come from the setting at all. No test ties the jar's effect level to awake catches, and the save-seeding steps are written inline, so they cannot be reused. The first run also never checks that the refusal comes before the catch. The wanted tests pin these points, so that a regression in levels or settings fails a test.

The first run gives a default jar with chat commands and shows that a lively hoarding bug is refused with "It's too lively. Stun it, shrink it or kill it first." and then caught as "Caught a Hoarding bug!" after the arc rifle kills it. The second run seeds a save in which the jar is unlocked at effect level 3. It switches the hoarding bug specimen off, clicks an awake bug and expects "The host has turned this specimen off.". It then catches an awake spore lizard and samples a giant twice.

The weakness is in what the second run can prove. The hoarding bug refusal is put down to the setting, but no run has a level 3 jar face an awake hoarding bug with the setting left on. If level 3 stopped catching awake hoarding bugs, or if the setting check broke and another path printed a refusal, the lizard catch alone would not show it. The link between effect level and awake catches only shows up in the second run, and only through the spore lizard. No run sets two levels side by side against the same enemy.

There is also a smaller gap in the first run. It asserts the refusal text and the catch text separately with Assert.Contains. A log in which the catch came first and a refusal later would pass as well, yet the comment in that test describes a sequence: refused while alive, caught once killed. The refusal has to come first in the log.

For the level question I want a theory, not two more facts. The script is the same for both levels: land on experimentation, take one jar, spawn a hoarding bug, walk to it, click. Only the seeded effect level and the expected outcome differ. A theory with the level, the expected line and the forbidden line as InlineData keeps the two cases next to each other. Level 1 probably matches the base jar, since the unsaved jar in the first run refuses a live bug, so I expect the "too lively" refusal there. At level 3 I expect "Caught a Hoarding bug!". Each case also asserts that the other case's line is absent, and that "The host has turned this specimen off." never appears, because no setting is changed in the theory. That is the control the second run lacks.

To seed two levels, the inline save setup has to become reusable. Today it creates the CompanyRnD folder under the run's save directory, writes "{}" to LCSaveFile1 and writes a JSON file with PlaceVersion 3 and the jar entry fixed at EffectLevel 3. I am moving that into a private static helper, SeedJarSave(HostRun run, int effectLevel), next to Game. It builds the same JSON with the level spliced in. For effectLevel 3 the text is character for character what the second run writes today, so that run keeps the same save. PlaceVersion stays 3 in every case because it is part of the stored format the plugin reads. The comment about the empty game save moves with the code into the helper.

I considered the other route the file suggests: copy the seeding block into the new test, or add an effect-level parameter to Game. Copying would leave two hand-written JSON literals that can drift apart. A Game parameter would mix settings text with save files, and the first run must start with no save at all. A separate helper that takes the HostRun that Game returns matches how the second run already works: it calls Game, then writes into run.GameDir, then calls Play.

For the order check in the first run I use IndexOf with System.StringComparison.Ordinal on both messages and assert that the refusal index is lower than the catch index. That needs a using for System at the top, next to the existing System.IO import. The Contains assertions just above already fail if either line is missing, so the ordering assertion never compares against -1 in a passing case. I add a failure message that says which order was expected.

In the second run I add one more assertion after the switched-off check: Assert.DoesNotContain("Caught a Hoarding bug!", log). That script clicks the hoarding bug only once, and the setting turns the catch down. If the specimen slipped through despite the setting, the log would today show both the refusal and a catch, and every current assertion would still pass. This only tightens the test. The existing checks stay as they are.

For the level 3 case I use a single jar only. The second run shows that grabbing a jar from chat crd gear jar works without chat crd unlock when the save marks the jar unlocked, so the theory leaves out the unlock command just as that run does. I do not go on to the bench. Research there may depend on unlocks that the unsaved first run gets from chat crd unlock, and the question here is only whether the jar accepts the bug. Keeping the script short also keeps the two InlineData rows truly parallel.

Two examples show what changes. With effect level 1 seeded, the theory writes a JSON whose jar entry reads EffectLevel 1. It then expects the log to hold "It's too lively. Stun it, shrink it or kill it first." and not "Caught a Hoarding bug!". With level 3 it expects the opposite pair. In the second run, the JSON is still {"PlaceVersion":3,"Gear":{"jar":{"Unlocked":true,"EffectLevel":3}}}, and the log must now also lack "Caught a Hoarding bug!". Before, a log with both the off message and a catch passed; now it fails.

The file's header comment describes only two runs, so it has to change with the rest. I am adding a sentence saying that a third run seeds the jar at two effect levels against an awake hoarding bug. I also make clear that the save is written by a helper the runs share, so the comment does not go stale. The comments in each test stay as they are except the seeding comment, which moves into the helper.

What these tests pin down is that the effect level decides whether an awake hoarding bug is caught. They also pin down that the host setting, not the level, is what refuses the bug in the second run, and that the first run's refusal comes before its catch. None of the existing assertions is dropped or loosened. The first two runs keep their scripts and their expected lines unchanged.

@@ -3,7 +3,10 @@
  * until the arc rifle kills it, and a Forest Keeper yields a tissue sample. Bench research of a
  * caught specimen marks it in the collection. A second run starts from a pre-written save with the
  * jar at effect level 3, to check awake catches, a switched-off specimen and a repeated sample.
+ * A third run seeds the jar at effect level 1 and then 3 against the same awake hoarding bug, so
+ * the level alone decides the catch. The saves are written by one helper shared by the runs.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -17,6 +20,19 @@
         /// any extra settings are appended after.
         /// </summary>
         private static HostRun Game(string settings = "") => HostRun.With("[Debug]\nCommands = true\n" + settings);
+
+        /// <summary>
+        /// Writes an empty game save beside the R&amp;D save, which marks the jar unlocked at the
+        /// given effect level, so the run loads it on host.
+        /// </summary>
+        private static void SeedJarSave(HostRun run, int effectLevel)
+        {
+            string save = Path.Combine(run.GameDir, "save");
+            Directory.CreateDirectory(Path.Combine(save, "CompanyRnD"));
+            File.WriteAllText(Path.Combine(save, "LCSaveFile1"), "{}");
+            File.WriteAllText(Path.Combine(save, "CompanyRnD", "LCSaveFile1.json"),
+                "{\"PlaceVersion\":3,\"Gear\":{\"jar\":{\"Unlocked\":true,\"EffectLevel\":" + effectLevel + "}}}");
+        }
 
         [Fact]
         public void Jar_catches_a_killed_bug_and_samples_a_giant_and_the_bench_adds_it_to_the_collection()
@@ -64,6 +80,10 @@
 ");
             Assert.Contains("It's too lively. Stun it, shrink it or kill it first.", log);
             Assert.Contains("Caught a Hoarding bug!", log);
+            // The refusal has to come while the bug lives, before the catch after the kill.
+            int refused = log.IndexOf("It's too lively. Stun it, shrink it or kill it first.", StringComparison.Ordinal);
+            int caught = log.IndexOf("Caught a Hoarding bug!", StringComparison.Ordinal);
+            Assert.True(refused < caught, "The live bug should be refused before the killed bug is caught.");
             Assert.Contains("Got a Forest Keeper tissue sample!", log);
             Assert.Contains("Slot 2: Forest Keeper tissue sample, value", log);
             Assert.Contains("started researching Hoarding Exoskeleton", log);
@@ -78,13 +98,7 @@
             // The hoarding bug specimen is switched off, so the jar refuses it while the spore
             // lizard is still caught.
             var run = Game("[Scrap and specimens]\nHoarding bug specimen = false\n");
-            string save = Path.Combine(run.GameDir, "save");
-            Directory.CreateDirectory(Path.Combine(save, "CompanyRnD"));
-            // An empty game save is written beside the R&D save, which marks the jar unlocked at
-            // effect level 3.
-            File.WriteAllText(Path.Combine(save, "LCSaveFile1"), "{}");
-            File.WriteAllText(Path.Combine(save, "CompanyRnD", "LCSaveFile1.json"),
-                "{\"PlaceVersion\":3,\"Gear\":{\"jar\":{\"Unlocked\":true,\"EffectLevel\":3}}}");
+            SeedJarSave(run, 3);
             string log = run.Play(@"host
 travel experimentation
 land
@@ -113,10 +127,36 @@
 quit
 ");
             Assert.Contains("The host has turned this specimen off.", log);
+            // The one click on the switched-off bug must not end in a catch after all.
+            Assert.DoesNotContain("Caught a Hoarding bug!", log);
             Assert.Contains("Caught a Spore lizard!", log);
             Assert.Contains("Got a Forest Keeper tissue sample!", log);
             // The second click on the same giant, made from slot 1, is refused.
             Assert.Contains("You already took a sample from this one.", log);
         }
+
+        [Theory]
+        [InlineData(1, "It's too lively. Stun it, shrink it or kill it first.", "Caught a Hoarding bug!")]
+        [InlineData(3, "Caught a Hoarding bug!", "It's too lively. Stun it, shrink it or kill it first.")]
+        public void Jar_effect_level_decides_whether_an_awake_hoarding_bug_is_caught(int effectLevel, string expected, string unexpected)
+        {
+            // No specimen is switched off here, so only the seeded level can refuse the bug.
+            var run = Game();
+            SeedJarSave(run, effectLevel);
+            string log = run.Play(@"host
+travel experimentation
+land
+chat crd gear jar
+goto specimen jar
+grab
+chat crd enemy hoarding
+goto hoarding bug
+click
+quit
+");
+            Assert.Contains(expected, log);
+            Assert.DoesNotContain(unexpected, log);
+            Assert.DoesNotContain("The host has turned this specimen off.", log);
+        }
     }
 }
